The result screen counts time, points, coins, stars, scores and money up one after another, and the player cannot hurry it. A full run takes more than five seconds, which is tedious when replaying levels. Let a tap or click anywhere on this screen finish the count: every figure jumps to its final value, and earned stars light without their pauses, though a star pause already under way may run out. Counts that start later on the screen should also land at once, after any delay they have. Without a tap, nothing changes. Presses left over from the ride must not trigger it.

The sequence in animate awaits each step before starting the next. Time, points, coins, scores and moneys each go through animateTextValue with a duration of 1, and the stars sit in the middle with a 0.33 s pause per lit star. That makes at least five seconds of counting, plus the stars, and nothing in the loop looks at input: it runs while time is below duration and only elapsed time ends it. The player who wants to see the money total has to sit through everything before it.

What I want is a single flag that a press sets and the animation reads. An Update method on this component can poll Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers phone and desktop. UnityEngine is already the library in use here, and nothing has to be wired in a scene. A dedicated skip button would need an asset reference, and it would be easier to miss than a tap anywhere.

I considered stopping the coroutine on a press and writing all the final values from one place. That would repeat every format string and value source now listed in animate, and it would have to light the stars separately too. Raising Time.timeScale is another route, but it is global and would speed up whatever else is running. Letting the existing steps finish early keeps one list of values and one order.

For the counters the natural spot is the loop condition in animateTextValue. With value 120 and duration 1, the label shows 30 at 0.25 s today, 60 at 0.5 s, and reaches 120 only after the full second. With the flag checked as well, a press at 0.25 s ends the loop after its current end-of-frame wait and the line after the loop writes 120. The following counters never enter the loop, so each goes straight to its exact value, with perhaps a frame between them for the coroutine hand-over.

The stars need different handling because their waits sit inside animateStars. I can wrap that routine in a small one that calls MoveNext itself and passes Current on only while the flag is clear. Once it is set, the wrapper keeps stepping without waiting, so all the work between the pauses still happens, in the same order. With First and Third set, stars 0 and 2 take about 0.66 s today; after an earlier press both light with no pause. A press during a star pause cannot cut that wait short, so up to 0.33 s may remain, which I accept for the simplicity. I would not run the counters through the same wrapper: their loop advances by Time.deltaTime, and stepping it without yielding could spin forever if that were zero.

Stale presses are the main trap. The flag may still be set from an earlier showing of this screen, and the player is probably still tapping ride controls as the race ends. I therefore clear it in animate after animateState has been awaited, just before the first counter starts. Anything pressed up to then is dropped, and a new press is needed. Pressing a button on the screen also counts as a press, which is harmless, since it only completes figures that were going to appear anyway.

The delay in animateTextValue stays ahead of the loop, so a delayed count, probably the rank, still waits its full time and then lands on its exact value if the player has pressed. That seems right: the delay presumably leaves earlier text readable, and someone who has skipped does not want one more count-up. No public member changes, so UIGame, which holds this screen in a finish field and assigns its controller, is unaffected.

A test should pin down that without a press the labels follow the same timing as now, that a press halfway through the first counter leaves every label at its exact formatted value, and that the right stars are lit either way. It should also check that a press before the counting starts has no effect, and that a second showing of the screen animates normally after a skipped one.

@@ -29,6 +29,8 @@
 	public UILevelScores levelScores;
     public GameObject ButtonsGroup;
     private Vector3 position;
+    // Set when the player presses the screen; the result steps then finish without waiting.
+    private bool skipAnimation;
 
     public void Activate()
     {
@@ -166,11 +168,15 @@
         // Each step is awaited, so the counters animate in sequence.
         yield return StartCoroutine(animateState());
 
+        // Presses made up to here may still belong to the ride (or to an earlier result), so they
+        // are dropped.
+        skipAnimation = false;
+
         // Animate score calculation
         yield return StartCoroutine(animateTextValue(time, GSRideController.instance.distanceTime, "{0:#,##0.00}", 1, 0));
         yield return StartCoroutine(animateTextValue(points, GSRideController.instance.distancePoints, "{0:#,##0}", 1, 0));
         yield return StartCoroutine(animateTextValue(coins, GSRideController.instance.Coins, "{0:#,##0}", 1, 0));
-        yield return StartCoroutine(animateStars());
+        yield return StartCoroutine(playSteps(animateStars()));
         yield return StartCoroutine(animateTextValue(scores, ProductInfo.Instance.CalculateScores(), "{0:#,##0}", 1, 0));
         yield return StartCoroutine(animateTextValue(moneys, GSApp.Moneys, "{0:#,##0}", 1, 0));
     }
@@ -213,9 +219,36 @@
     }
 
     /// <summary>
+    /// A tap or click anywhere skips the rest of the result animation.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipAnimation = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps with their own waits until the player skips, then runs the remaining steps
+    /// without waiting. A wait that has already begun is not cut short. The steps must end without
+    /// relying on time passing between them.
+    /// </summary>
+    IEnumerator playSteps(IEnumerator steps)
+    {
+        while (steps.MoveNext())
+        {
+            if (!skipAnimation)
+            {
+                yield return steps.Current;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each star lights when its bit is set in distanceBonus, with a 0.33 s pause per lit star. The
     /// cup lights when the run was clear. Example: First and Third set light stars 0 and 2 and take
-    /// about 0.66 s.
+    /// about 0.66 s. Run through playSteps, the pauses are dropped once the player skips.
     /// </summary>
     IEnumerator animateStars()
     {
@@ -267,6 +300,7 @@
     /// <summary>
     /// Counts the label linearly from 0 to value over duration after an optional delay, then writes
     /// the exact value. Example: value 120 with duration 1 shows 30 at 0.25 s.
+    /// Once the player skips, the exact value is written without counting; the delay still applies.
     /// </summary>
     IEnumerator animateTextValue(UILabel label, float value, string format, float duration, float delay = 0)
     {
@@ -277,7 +311,7 @@
 
         float time = 0;
 
-        while (time < duration)
+        while (!skipAnimation && time < duration)
         {
             label.text = string.Format(format, Mathf.Lerp(0, value, time / duration));
 
